When the cloud service sends a grouped handover total whose `amountCount` is an explicit JSON null, the whole response fails to deserialize. This happens in the per-type, per-payment-method, per-promotion-rule, per-customer-debt and per-type-and-payment-method lists. A missing `amountCount` already reads as zero, so a single null in one entry should not throw away every other figure in the shift handover.

An explicit null amount should behave exactly like a missing one: the amount reads as zero and the rest of the payload loads. The JSON written back out and the property types that callers use must stay unchanged.

The five grouped statistics classes share one pattern: a key, a non-nullable `decimal amountCount`, and a nullable `decimal? staticAmount`. The key is `bigType`/`subType`, `paymethodCode`, `promotionRuleUserId`/`promotionRuleUid`, `customerUid` or `payMethodCode`. The summary on `StatisticsByType` states the intended contract: because `amountCount` is not nullable, a missing value reads as zero, while a missing `staticAmount` stays null. That holds for a key that is absent from the JSON object. Newtonsoft never visits the property, so it keeps its default of 0m.

The contract does not hold for a key that is present with the value null. Newtonsoft cannot put a null token into a `System.Decimal`. It raises a `JsonSerializationException` about converting null to decimal, and deserialization of the whole enclosing object stops there.

These lists are probably collections inside a larger handover response. `statisticsByPayMethodCodes` and `statisticsByPayPromotionRules` are lists of two of these types on a data class elsewhere in the program. So one entry with `"amountCount": null` makes the entire payload unreadable, not just that entry.

The field-by-field design of `HandOverStatistics` shows that the server is expected to leave figures out or null them. Every field there is `decimal?` exactly so that this case is survivable. It is plausible that the same server nulls `amountCount` in a grouped entry with no sales, and the grouped classes are the one place where that is fatal today.

Take `{"bigType":1,"subType":2,"amountCount":null,"staticAmount":3}`. With the present lines this throws while reading `amountCount`, and nothing is built. With `{"bigType":1,"subType":2,"staticAmount":3}` (the same entry without the key) the result is `bigType` 1, `subType` 2, `amountCount` 0 and `staticAmount` 3. After the fix, both inputs should give that second result.

The obvious alternative is to change `amountCount` to `decimal?` to match `staticAmount`. I reject it. It changes the property type that callers read. Any code that sums `amountCount`, compares it, or assigns it to a `decimal` would stop compiling or need `.Value` and `?? 0` sprinkled around. The documented contract is that a missing amount is zero, not unknown. Making it nullable would also contradict the class summary instead of fulfilling it.

A second alternative is a custom `JsonConverter` that reads null as zero. It works, but it brings new machinery for something Newtonsoft already supports per property. I would rather keep this file a plain data contract.

The fix I want is a `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]` attribute on each of the five `amountCount` properties. On deserialization, Newtonsoft skips a property whose token is null when its null handling is Ignore. The property is then never assigned, which is exactly the missing-key behaviour: it keeps 0m. `JsonProperty` without a `PropertyName` keeps the member name as the JSON key, so the wire name `amountCount` is untouched. `using Newtonsoft.Json;` is already at the top of the file, so `JsonProperty` and `NullValueHandling` need no new import.

On serialization the attribute has no visible effect. A non-nullable decimal is never null, so it is always written, with the same name and value as today. Anything the program sends back to the server or stores is byte-for-byte what it was. The `[Serializable]` attribute, and any non-JSON serialization that relies on it, are unaffected because the property type and name do not change.

I am deliberately limiting this to `amountCount` and not applying it to the non-nullable key fields. Those are `bigType`, `subType`, `paymethodCode`, `promotionRuleUserId`, `promotionRuleUid`, `customerUid` and `payMethodCode`. A null amount has a natural reading, zero, that the class documentation already promises. A null key has none. Quietly turning it into 0 would file the entry under type 0, payment method 0 or customer 0 and merge it with unrelated totals, which is worse than failing loudly. `staticAmount` and the optional `int?` fields already accept null, so they need nothing.

I also need to keep the comments honest. The `StatisticsByType` summary says a missing value reads as zero. After the fix that is true of an explicit null as well, and the summary should say so, or a reader will assume null still throws. The five `amountCount` summaries currently say only 总金额. I will add one English line to each, in the same mixed style the file already uses, so the rule is stated where the property is declared. The other class summaries make no claim about null amounts and stay as they are.

There are edge cases to consider. An explicit `"amountCount": 0` still reads as 0, and a numeric value such as 12.5 still reads as 12.5. Only the null token is skipped. A string like `"abc"` still throws, which is right because that is genuinely malformed data rather than an absent figure.

If a caller deserializes with global settings that set `NullValueHandling`, the property-level attribute wins for this member. That matters only for null tokens on `amountCount`, which is the point. If a caller populates an existing object with `JsonConvert.PopulateObject`, a null `amountCount` now leaves whatever value was already there instead of throwing. For freshly created objects that value is 0, which I expect is the only way these classes are used.

A test should deserialize each of the five classes from JSON with `"amountCount": null` and assert that no exception is raised and that `amountCount` equals 0m. It should also assert that the keys and `staticAmount` come through unchanged. For example, `StatisticsByPayMethodCode` from `{"paymethodCode":5,"amountCount":null,"staticAmount":2}` should give 5, 0 and 2. A list-level test should put one null-amount entry among valid ones and check that every entry survives.

A round-trip test should serialize an instance with `amountCount` 0 and confirm the key is still written. That pins down that the output format has not shifted. Finally, a test should confirm that `{"paymethodCode":null}` still throws, so that the decision to leave the key fields strict stays intentional.

@@ -176,7 +176,8 @@
 
     /// <summary>
     /// One total grouped by bigType and subType. amountCount is not nullable, so a missing value
-    /// reads as zero, while a missing staticAmount stays null.
+    /// or an explicit null from the server reads as zero, while a missing or null staticAmount
+    /// stays null. The same holds for amountCount in the other grouped statistics below.
     /// </summary>
     [Serializable]
     class StatisticsByType
@@ -193,7 +194,9 @@
 
         /// <summary>
         /// 总金额
-        /// </summary>
+        /// An explicit null in the JSON is skipped, so it reads as zero like a missing key.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal amountCount { get; set; }
 
         /// <summary>
@@ -215,7 +218,9 @@
 
         /// <summary>
         /// 总金额
-        /// </summary>
+        /// An explicit null in the JSON is skipped, so it reads as zero like a missing key.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal amountCount { get; set; }
 
         /// <summary>
@@ -243,7 +248,9 @@
 
         /// <summary>
         /// 总金额
-        /// </summary>
+        /// An explicit null in the JSON is skipped, so it reads as zero like a missing key.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal amountCount { get; set; }
 
         /// <summary>
@@ -286,7 +293,9 @@
 
         /// <summary>
         /// 总金额
-        /// </summary>
+        /// An explicit null in the JSON is skipped, so it reads as zero like a missing key.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal amountCount { get; set; }
 
         /// <summary>
@@ -314,7 +323,9 @@
 
         /// <summary>
         /// 总金额
-        /// </summary>
+        /// An explicit null in the JSON is skipped, so it reads as zero like a missing key.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal amountCount { get; set; }
 
         /// <summary>
